The deep-low pressure test only compares a low's centre with points east and west of it. A low that is stretched north–south, or whose pressure field is offset along the meridian, would still pass, so the test does not really show that the centre is the lowest point around. Please have it also check points the same distance north and south, leaving out a side only where that point would fall beyond a pole. When a comparison fails, the message should say which low, which side and which pressures were involved, not just that an assertion was false.

PressureIsLowestAtADeepLowsCentre walks through about a hundred instants. At each one it picks the lows that are nearly at full strength (`Now > 0.9f`) and that no other live low comes within `2 * l.Size + m.Size` of. For each of these it reads `Synoptic.Pressure` at the centre and at two points offset by `away` degrees of longitude, east and west. `away` is two sizes converted to degrees along the equator, `2 * l.Size / (w.Radius * Math.PI / 180)`, then divided by the cosine of the latitude so the offset on the parallel stays about two sizes on the ground.

That only checks one axis. A pressure field that bottoms out somewhere off the centre along the meridian, or a low whose shape has nothing to do with its own position in the north–south direction, gets through as long as the east and west points come out higher. The test's comment, "lowest at a deep low's centre", claims more than the checks show. The failure output is also thin. The single `Assert.True` has no message, so a failure says nothing about the low, the instant or the numbers.

I want the same distance of two sizes to the north and to the south as well. Along a meridian a degree of latitude is the same length everywhere, so the north–south offset is the equatorial conversion without the cosine. I split the current expression into `across`, which is two sizes in degrees of arc, and `away = across / Math.Cos(...)`. East and west then use exactly the same value as today, and north and south use `across`. The isolation filter also holds in the new directions. A point two sizes up the meridian lies at great-circle distance 2·Size from the centre, and every other live low is more than `2 * l.Size + m.Size` away from the centre. By the triangle inequality each such low is therefore more than its own size from that point, so no neighbour can pull the north or south reading down. The east and west points lie along a parallel, which is longer than the great circle between the same points, so they are actually closer than 2·Size and the same argument covers them.

The poles are the one edge. A low at latitude 80 whose two sizes come to 12° of arc would have its north point at 92, which is not a place. Wrapping it over the pole to the far longitude would compare against air on the other side of the world, which is not what the rule is about. So the north check runs only when `l.Lat + across < 90` and the south check only when `l.Lat - across > -90`. For a low at latitude 60 with the same 12° the north point is 72 and the south point 48, and both are asked. The east and west points there sit `away` = 12 / cos 60° = 24° of longitude from the centre, the same as today. Longitudes past ±180 are already passed to `Synoptic.Pressure` as they are today, and I leave that alone.

I considered adding diagonal points, or sampling a ring, but that multiplies the pressure evaluations inside a loop that already runs a hundred instants. It also says nothing the four compass points don't already say about the centre being a minimum. I also considered requiring some minimum number of lows to get the north–south check. I don't know how the generator spreads lows by latitude, though, and such a floor could fail for reasons unrelated to pressure, so the existing `deep >= 5` stays the only count.

For the messages I add a small static helper in the class, `Side`. It formats the low's latitude and longitude, the instant, the side asked and the two pressures, all with `CultureInfo.InvariantCulture`, which the file already imports and uses when building scene arguments. Each of the four comparisons gets its own `Assert.True` with that text, so a failure names the exact direction. Reading east and west into locals first changes no value. It is the same call with the same arguments, just held long enough to print.

Nothing else in the class changes. HeldKindsGiveTheirSkyStatusAndLaunchVerdict is untouched, and no public name moves, since these are test methods the runner finds by attribute. The `Low` fields used (`Lat`, `Lon`, `Size`, `Now`) are the ones the test already reads. I format `Lat` and `Lon` with `ToString("F2", ...)`, which works whether they are float or double. `l.Lat + across` is a double like `l.Lon + away` already is, and that is the kind of value `Synoptic.Pressure` is already called with.

The comment above the test needs updating. It currently says "two of its sizes east and west". It should name all four sides and note that a side reaching past a pole is left unasked, so the comment matches what the assertions check.

After this, the test pins down that every isolated deep low is a local minimum along both axes wherever both axes exist. It still requires at least five such lows over the run, and when it fails it says where and by how much.

@@ -48,8 +48,9 @@
             Assert.Contains("storm", Player.Status);
         }
 
-        // Sea-level pressure is lowest at a deep low's centre: below the air two of its sizes east and west,
-        // where no other low comes near it (overlapping lows share their lowest).
+        // Sea-level pressure is lowest at a deep low's centre: below the air two of its sizes east, west, north
+        // and south, where no other low comes near it (overlapping lows share their lowest). A north or south
+        // point that would lie past a pole is left unasked.
         [Fact]
         public void PressureIsLowestAtADeepLowsCentre()
         {
@@ -63,13 +64,36 @@
                 foreach (Low l in lows.Where(l => l.Now > 0.9f && lows.All(m => m == l || m.Now < 0.05f
                     || Model.Distance(w, l.Lat, l.Lon, m.Lat, m.Lon) > 2 * l.Size + m.Size)))
                 {
-                    double away = 2 * l.Size / (w.Radius * Math.PI / 180) / Math.Cos(l.Lat * Math.PI / 180);
+                    double across = 2 * l.Size / (w.Radius * Math.PI / 180);
+                    double away = across / Math.Cos(l.Lat * Math.PI / 180);
                     float centre = Synoptic.Pressure(w, l.Lat, l.Lon, ut);
-                    Assert.True(centre < Synoptic.Pressure(w, l.Lat, l.Lon + away, ut) && centre < Synoptic.Pressure(w, l.Lat, l.Lon - away, ut));
+                    float east = Synoptic.Pressure(w, l.Lat, l.Lon + away, ut);
+                    float west = Synoptic.Pressure(w, l.Lat, l.Lon - away, ut);
+                    Assert.True(centre < east, Side(l, "east", ut, centre, east));
+                    Assert.True(centre < west, Side(l, "west", ut, centre, west));
+                    if (l.Lat + across < 90)
+                    {
+                        float north = Synoptic.Pressure(w, l.Lat + across, l.Lon, ut);
+                        Assert.True(centre < north, Side(l, "north", ut, centre, north));
+                    }
+                    if (l.Lat - across > -90)
+                    {
+                        float south = Synoptic.Pressure(w, l.Lat - across, l.Lon, ut);
+                        Assert.True(centre < south, Side(l, "south", ut, centre, south));
+                    }
                     deep++;
                 }
             }
             Assert.True(deep >= 5, deep + " deep lows");
         }
+
+        // A failed comparison names the low, the instant, the side asked and both pressures.
+        static string Side(Low l, string side, double ut, float centre, float there)
+        {
+            return "low at " + l.Lat.ToString("F2", CultureInfo.InvariantCulture) + ", "
+                + l.Lon.ToString("F2", CultureInfo.InvariantCulture) + " (ut " + ut.ToString(CultureInfo.InvariantCulture)
+                + "): centre " + centre.ToString(CultureInfo.InvariantCulture) + " not below " + side + " "
+                + there.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
